The calls that share the LockRead.Class_BIOSData flag do not reliably keep each other out. Two threads can both find it free and mix their fields in one request, so the service may be told to write one item with another's data. SetBIOS and SetBIOSB also blank the HasItem answer before their turn, which can erase or inherit another call's result. If an exchange throws, the flag stays set and later calls wait forever. Each exchange should run alone, report only its own answer, and always free the flag, with exceptions still reaching the caller.

GetTimingValue, SetBIOS, SetBIOSB, SetBIOSC, SetFM2GPU and WriteBIOS all follow one pattern. They loop until LockRead.Class_BIOSData is false, set it to true, fill their section of the shared file, send a command through cli.Execute, break out of the loop and put the flag back to false. The intent is plainly one exchange at a time, because the file entries hold a single request and nothing in them says which caller wrote them.

The first fault is that the test and the set are separate steps. One thread evaluates the condition, sees false, and can be suspended before it assigns true. A second thread then also sees false. Both go on as owners, and whichever finishes first sets the flag to false while the other is still working, so a third caller can walk in as well. The flag narrows the window for a collision but does not close it.

Take SetBIOS called with "ItemA" and "1" on one thread, and with "ItemB" and "2" on another. Under the present lines both can pass the check. The first writes ItemName as ItemA, the second writes ItemName as ItemB and DataStr as 2, then the first writes DataStr as 1 and executes. The section now asks for ItemB with data 1, which neither caller wanted. For a BIOS setting that is a poor outcome, and neither call has any means of noticing it.

The second fault is where HasItem is blanked. SetBIOS and SetBIOSB do it before they enter the loop, so a call that is only waiting for its turn already writes to an entry that the current owner is using. The comment in SetBIOS says this stops an earlier answer from counting, but that only holds when no other call of the same kind is in progress.

It goes wrong in both directions. If the owner's command has left "1" in HasItem and a waiting call blanks it before the owner reads it, the owner returns false for an item the service did report. If the waiting call blanks it first and the owner's "1" lands afterwards, that "1" is still there when the waiting call gets its turn. Should the service write nothing for the second item, the second call returns true on somebody else's answer.

The third fault is the release. In all six methods the assignment back to false sits after the loop, so it is reached only when nothing inside throws. Execute probably can throw when the service is missing or refuses the command; that depends on ServiceClient and still has to be checked. The same question applies to the file writes. The present lines make no provision for it in any of the six methods.

Suppose SetBIOSC throws from Execute. The flag is true and stays true. A later GetTimingValue("ItemA", "Title") tests it, waits 50 ms, tests it again, and repeats without any limit, because the seven-poll bound belongs to the inner loop, which it never enters. With the release in a finally block the exception still reaches the caller of SetBIOSC, the flag goes back to false, and the later GetTimingValue goes straight to its inner loop.

For exclusion I put a static lock object around the whole exchange. It has to be static because the flag is shared through LockRead and not held per instance, so two instances of this class must still exclude each other. I know that the clock service class creates its own instance, and there may well be others. A per-instance lock would look right in a simple test and fail in exactly that arrangement.

I considered making only the test and the set atomic, by locking for that moment and leaving the loops as they are. That closes the first gap, but ownership would still rest entirely on a plain flag that any other code can set to false in the middle of an exchange. Holding the lock for the full exchange means calls within this class stay apart whatever happens to the flag meanwhile. It is also less to reason about, since the scope of the lock is the scope of the exchange.

I keep the flag all the same. Other parts of the program probably read or set it, given that it lives in LockRead, so these methods should go on waiting for it and raising it while they work. A small helper does that wait in the same 50 ms steps and then sets the flag. It relies on the caller already holding the lock, and its comment should say so, because on its own it has the very gap I am closing. Code elsewhere that tests and sets the flag itself still has that gap against these methods, and this change does not claim otherwise.

Inside the lock each method takes the flag, enters a try block, performs its writes and command in the order it uses now, and clears the flag in finally. Taking the flag sits before the try on purpose. If the wait itself were interrupted, the finally block would otherwise clear a flag that belongs to someone else. In SetBIOS and SetBIOSB the blanking of HasItem becomes the first step inside the try, so blank, request, command and read all belong to one owner.

GetTimingValue needs a little care because it has a loop inside the loop. The inner one polls Create, gives up after seven polls without "OK", and leaves by break in both cases. That break now ends the inner loop inside the try block, after which finally runs and the method returns timing. The result is unchanged: the GetTiming value on success and 0 on giving up. Its summary and the comment on the release both describe the outer loop, so they have to be reworded.

Waiting behaves a little differently. A second caller in this class now blocks on the lock instead of polling, so it can start as soon as the first is done and not up to 50 ms later. The wait is still unbounded, as it is today, if outside code holds the flag and never frees it. I leave that alone, since a time limit would need a new failure result for methods that return nothing. Signatures, default arguments, section names, entry names and command values all stay as they are.

A test should pin down three things. With a client whose Execute throws, the exception arrives and LockRead.Class_BIOSData is false afterwards, for each of the six methods. With two instances calling SetBIOS from two threads, every Execute sees an ItemName and a DataStr from the same call. And with a service that answers "1" for one item and writes nothing for the other, the first call returns true and the second false, whichever goes first. These need a stand-in for the service client and the shared file, so some setup work comes with them.

@@ -395,10 +395,27 @@
         }
 
 
+        // Held for a whole flagged exchange. Static because the flag and the file are shared by
+        // every instance.
+        static readonly object BIOSDataGate = new object();
+
+        /// <summary>
+        /// Waits in 50 ms steps until the shared flag is free and then sets it. The caller must
+        /// already hold BIOSDataGate, since the test and the set are separate steps, and must
+        /// clear the flag in a finally block.
+        /// </summary>
+        void TakeBIOSData()
+        {
+            while (LockRead.Class_BIOSData)
+                System.Threading.Thread.CurrentThread.Join(50);
+
+            LockRead.Class_BIOSData = true;
+        }
+
         /// <summary>
         /// Returns the GetTiming DWORD after a WM_GET_TIMING_VALUE command, or 0 when Create never
-        /// reads "OK" within seven polls or the value is missing. The outer loop spins in 50 ms
-        /// steps until the shared flag is free and then holds it for the whole exchange.
+        /// reads "OK" within seven polls or the value is missing. The shared flag is waited for
+        /// first and then held for the whole exchange.
         /// </summary>
         public int GetTimingValue(string ItemName, string Title)
         {
@@ -406,11 +423,11 @@
             int i = 0;
             string res = "";
 
-            for (; ; )
-            {
-                if (!LockRead.Class_BIOSData)
-                {
-                    LockRead.Class_BIOSData = true;
+            lock (BIOSDataGate)
+            {
+                TakeBIOSData();
+                try
+                {
                     for (; ; )
                     {
                         res = GetRegString(MSIBIOSData_key, "Create");
@@ -431,14 +448,15 @@
                         System.Threading.Thread.CurrentThread.Join(100);
 
                     }
-                    break;
-                }
-                System.Threading.Thread.CurrentThread.Join(50);
-            }
-
-            // Released on both the success and the give-up path, since the inner loop only ever
-            // breaks out to here.
-            LockRead.Class_BIOSData = false;
+                }
+                finally
+                {
+                    // Released on the success path, on the give-up path and when a call above
+                    // throws.
+                    LockRead.Class_BIOSData = false;
+                }
+            }
+
             return timing;
         }
 
@@ -451,16 +469,14 @@
         public bool SetBIOS(string ItemName, string DataStr, string Write="0")
         {
             bool HasItem = false;
-            // Blanked before the flag is taken, so an answer from a previous SetBIOS cannot count
-            // for this one.
-            read_INI.IniWriteValue("PELRAVEL_SetBIOS", "HasItem", "");
-
-			for (; ; )
-            {
-                if (!LockRead.Class_BIOSData)
-                {
-                    LockRead.Class_BIOSData = true;
-
+            lock (BIOSDataGate)
+            {
+                TakeBIOSData();
+                try
+                {
+                    // Blanked only once the flag is held, so this neither wipes the answer of a
+                    // SetBIOS still running nor picks up that answer as its own.
+                    read_INI.IniWriteValue("PELRAVEL_SetBIOS", "HasItem", "");
 
 					read_INI.IniWriteValue("PELRAVEL_SetBIOS", "ItemName", ItemName);
 					read_INI.IniWriteValue("PELRAVEL_SetBIOS", "DataStr", DataStr);
@@ -468,13 +484,13 @@
 
 					cli.Execute(ServiceCommand.WM_SET_BIOS);
 					HasItem = (read_INI.IniReadValue("PELRAVEL_SetBIOS", "HasItem") == "1");
-
-					break;
-                }
-				System.Threading.Thread.CurrentThread.Join(50);
-            }
-
-			LockRead.Class_BIOSData = false;
+                }
+                finally
+                {
+                    LockRead.Class_BIOSData = false;
+                }
+            }
+
 			return HasItem;
         }
 
@@ -485,13 +501,12 @@
         {
             bool HasItem = false;
 
-            read_INI.IniWriteValue("PELRAVEL_SetBIOSB", "HasItem", "");
-
-            for (; ; )
-            {
-                if (!LockRead.Class_BIOSData)
-                {
-                    LockRead.Class_BIOSData = true;
+            lock (BIOSDataGate)
+            {
+                TakeBIOSData();
+                try
+                {
+                    read_INI.IniWriteValue("PELRAVEL_SetBIOSB", "HasItem", "");
 
                     read_INI.IniWriteValue("PELRAVEL_SetBIOSB", "ItemName", ItemName);
                     read_INI.IniWriteValue("PELRAVEL_SetBIOSB", "DataStr", DataStr);
@@ -501,13 +516,13 @@
 
                     cli.Execute(ServiceCommand.WM_SET_BIOSB);
                     HasItem = (read_INI.IniReadValue("PELRAVEL_SetBIOSB", "HasItem") == "1");
-
-                    break;
-                }
-                System.Threading.Thread.CurrentThread.Join(50);
-            }
-
-            LockRead.Class_BIOSData = false;
+                }
+                finally
+                {
+                    LockRead.Class_BIOSData = false;
+                }
+            }
+
             return HasItem;
         }
 
@@ -517,11 +532,11 @@
         /// </summary>
         public void SetBIOSC(string ItemName, string DataStr, string Title,  string number="1", string Question="1")
         {
-            for (; ; )
-            {
-                if (!LockRead.Class_BIOSData)
-                {
-                    LockRead.Class_BIOSData = true;
+            lock (BIOSDataGate)
+            {
+                TakeBIOSData();
+                try
+                {
                     read_INI.IniWriteValue("PELRAVEL_SetBIOSC", "ItemName", ItemName.Trim());
                     read_INI.IniWriteValue("PELRAVEL_SetBIOSC", "DataStr", DataStr);
                     read_INI.IniWriteValue("PELRAVEL_SetBIOSC", "Title", Title);
@@ -529,12 +544,12 @@
                     read_INI.IniWriteValue("PELRAVEL_SetBIOSC", "Question", Question);
                     read_INI.IniWriteValue("PELRAVEL_SetBIOSC", "Select", "1");
                     cli.Execute(ServiceCommand.WM_SET_BIOSC);
-                    break;
-                }
-                System.Threading.Thread.CurrentThread.Join(50);
-            }
-
-            LockRead.Class_BIOSData = false;
+                }
+                finally
+                {
+                    LockRead.Class_BIOSData = false;
+                }
+            }
         }
 
         /// <summary>
@@ -543,40 +558,40 @@
         /// </summary>
         public void SetFM2GPU(string ItemName, string DataStr, string Title)
         {
-            for (; ; )
-            {
-                if (!LockRead.Class_BIOSData)
-                {
-                    LockRead.Class_BIOSData = true;
+            lock (BIOSDataGate)
+            {
+                TakeBIOSData();
+                try
+                {
                     read_INI.IniWriteValue("PELRAVEL_SetFM2GPU", "ItemName", ItemName.Trim());
                     read_INI.IniWriteValue("PELRAVEL_SetFM2GPU", "DataStr", DataStr);
                     read_INI.IniWriteValue("PELRAVEL_SetFM2GPU", "Title", Title);
                     cli.Execute(ServiceCommand.WM_SET_BIOSG);
-                    break;
-                }
-                System.Threading.Thread.CurrentThread.Join(50);
-            }
-
-            LockRead.Class_BIOSData = false;
+                }
+                finally
+                {
+                    LockRead.Class_BIOSData = false;
+                }
+            }
         }
 
         public void WriteBIOS()
         {
-            for (; ; )
-            {
-                if (!LockRead.Class_BIOSData)
-                {
-                    LockRead.Class_BIOSData = true;
+            lock (BIOSDataGate)
+            {
+                TakeBIOSData();
+                try
+                {
                     // SetValue returns false while this entry is set, so callers can poll SetValue
                     // to see when the write request has been cleared.
                     read_INI.IniWriteValue("PELRAVEL_Set", "REQ", "on");
                     cli.Execute(ServiceCommand.WM_WRITE_BIOS);
-                    break;
-                }
-                System.Threading.Thread.CurrentThread.Join(50);
-            }
-
-            LockRead.Class_BIOSData = false;
+                }
+                finally
+                {
+                    LockRead.Class_BIOSData = false;
+                }
+            }
         }
 
         public bool SetValue()
